In the AMSI report details, earlier detections say much less than the current one. History shows only process name, process ID, stream hash and time, and with several earlier detections their lines run together, so nobody can tell where one ends. Administrators need this to compare repeated detections. Each earlier detection should show everything the current one shows, including content name and infection name under the same hidden rule, with a blank line between entries. Earlier detections without data should be left out, and a detection lacking its AMSI part should still display. Other sections must read as today.

The details text treats the last detection and the earlier ones very differently. For the last one it writes the content name, then process name, process ID, thread ID, process file name, stream hash, session, stream mode, time and infection name. For the earlier ones it goes through a separate loop that knows only four of these: process name, process ID, stream hash and time. The rest is in the extended data, because both come from the same `Detections` list and have the same type, but it never reaches the reader.

The second weakness is in the same loop. It writes one `History` heading and then every entry's lines straight after each other, with nothing in between. When all four values are present, a reader can work out that a new process name starts a new entry. When one is missing, the lines of two detections merge and there is no reliable way to tell which hash belongs to which process.

Take three detections. The first has process name `powershell.exe`, process ID 4120, thread ID 88, no stream hash and an infection called `Test.Script`, not hidden. The second has no process name, process ID 5008 and a time. Today the history gives the heading, the line for `powershell.exe`, the line for 4120, the line for 5008 and the time. The thread and the infection are gone, and the text looks like one process with two IDs.

With the new lines the same report gives the heading, then `powershell.exe`, 4120, thread 88 and `Test.Script`, then an empty line, then 5008 and its time. The entry boundary is explicit, and the infection name, which is probably what an administrator looks for first, is there. The third detection keeps its own section, with the same lines in the same order as before.

The cheapest way would be to paste the missing conditions into the loop. I don't want that, because with two copies of the field list the history can lag behind the current section. A field added for the current detection would again have to be remembered in a second place. So I move the list into one method, `AppendDetectionFields`, and let both the current section and the history call it. The order is the one the current detection already uses.

Nearly every field has the same shape: check that a value exists, look up a label, write the label, a colon and the value. I put that into `AppendField`, with one overload for strings that skips blank ones and one for nullable numbers that skips missing ones. The number overload is generic over the underlying type, so it doesn't matter which integer type each property has. It formats through the same kind of interpolated string as now, so the digits come out the same.

The time stays outside that helper. It has to go through `FromEpochToDateTime` before it is formatted, so I keep its explicit `HasValue` check and its existing line. The infection also keeps a condition of its own: a result must exist and must not be marked `Hidden`. The blank-name check moves into `AppendField`, which has the same effect. This matters more now, because the rule also covers history: a hidden infection name must not appear there just because the detection is no longer the latest.

The content name is the one thing I don't put into the shared list. In the current section it stands above the `FurtherInformation` heading and is followed by an empty line, and that layout should stay. In the history there is no such heading per entry, so the content name is simply the first line of the entry. I considered repeating `FurtherInformation` for each entry, but it would add noise and no information.

Reading more fields from earlier detections brings a new risk. The present loop never touches `Amsi`, so an earlier detection without that part displays fine today. If I read `Amsi.ContentName` or `Amsi.Session` directly, such a report would start to fail. Both reads therefore use the null-conditional operator, and a missing part means those lines are left out. The current detection reads `Amsi` directly today and would throw, so it gets the same treatment and shows its remaining fields.

The loop also dereferences `item.Data` without a check, while the current detection is guarded by `detection?.Data != null`. One earlier detection without data is enough to make the whole text fail. I filter those out right after taking everything but the last. If nothing is left, the existing `source.Count > 0` condition keeps the heading away too. An entry that has data but no printable values still counts, so the heading appears for it as it does now. Between other entries it leaves an extra empty line, which I accept.

For the separator I write the empty line before every entry except the first, not after each one. With a single earlier detection the first line still follows the heading directly, and the section doesn't end in a stray blank line. The sections are joined with a newline and each already ends with one, but the history comes last, so a trailing separator would show up as an extra empty line at the end of the text. I leave the entries in the order of `Detections`; reversing them is a separate decision.

The engine, machine and user lines have the same label and value shape, so I write them through `AppendField` as well. Their output doesn't move: the engine and user lines sit under conditions that already demand non-blank values, and the machine name and OS version had exactly the blank check that the helper makes. The machine heading is still written unconditionally inside its section. All labels use resource keys that are already in use here, so no translations are needed.

On the calling side, the details view model builds the item from a report and returns the result of `ToDetailsText` as it is, and the parser tests call the same method. Its signature and the constructor stay the same, so both keep compiling. What they notice is a longer history. A test that compares a complete history text would have to follow, though that still has to be checked.

Tests should pin down a report with three detections where each earlier one has its own thread ID, file name, stream mode and infection, and check that all of them appear, with an empty line between the two entries. A second case should mark an earlier infection as hidden and check that its name is absent. Two more should cover an earlier detection without data and a detection without the AMSI part, both of which must still give the remaining text. Finally, a report with one detection should give no history heading, and its current section should match today's text line for line.

@@ -1,7 +1,8 @@
 /*
  * Decodes a report item's extended data once, in the constructor, and renders it as localized
  * multi-section text for a details dialog. ToDetailsText builds its sections in a fixed order: the
- * last detection, then engine, machine, user, and finally all earlier detections as history. Each
+ * last detection, then engine, machine, user, and finally all earlier detections as history. The
+ * last detection and the history entries are written from the same list of fields. Each
  * finished section is added to a list and the shared builder is cleared before the next one
  * starts. The sections are joined with newlines, but when at most one section was collected the
  * method returns the malformed-action text instead. All labels come from ResHelper<Res> resource
@@ -42,6 +43,28 @@
 		}
 
 		/// <summary>
+		/// Writes one line with the localized label and the value; a blank value writes nothing.
+		/// </summary>
+		private static void AppendField(StringBuilder stringBuilder, string labelKey, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				stringBuilder.AppendLine(ResHelper<Res>.Get(labelKey) + ": " + value);
+			}
+		}
+
+		/// <summary>
+		/// Same as above for optional numbers; a missing value writes nothing.
+		/// </summary>
+		private static void AppendField<T>(StringBuilder stringBuilder, string labelKey, T? value) where T : struct
+		{
+			if (value.HasValue)
+			{
+				stringBuilder.AppendLine($"{ResHelper<Res>.Get(labelKey)}: {value.Value}");
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the whole text from ExtendedData on every call; nothing is cached between
 		/// calls.
 		/// </summary>
@@ -58,57 +81,18 @@
 			}
 			var stringBuilder = new StringBuilder();
 			// The last detection is shown as the current one; every earlier one goes into the
-			// history section below.
+			// history section below, provided it carries data.
 			Detection detection = ExtendedData.Detections.LastOrDefault();
 			if (detection?.Data != null)
 			{
 				// A non-blank content name heads the section, followed by a blank line.
-				if (!string.IsNullOrWhiteSpace(detection.Data.Amsi.ContentName))
-				{
-					stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.AmsiAdminNotifyThreat") + ": " + detection.Data.Amsi.ContentName);
+				if (!string.IsNullOrWhiteSpace(detection.Data.Amsi?.ContentName))
+				{
+					AppendField(stringBuilder, "ReportDetailsDialog.AmsiAdminNotifyThreat", detection.Data.Amsi.ContentName);
 					stringBuilder.AppendLine();
 				}
 				stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.FurtherInformation") + ":");
-				if (!string.IsNullOrWhiteSpace(detection.Data.ProcessName))
-				{
-					stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.ProcessName") + ": " + detection.Data.ProcessName);
-				}
-				if (detection.Data.ProcessId.HasValue)
-				{
-					stringBuilder.AppendLine($"{ResHelper<Res>.Get("ReportDetailsDialog.ProcessId")}: {detection.Data.ProcessId.Value}");
-				}
-				if (detection.Data.ThreadId.HasValue)
-				{
-					stringBuilder.AppendLine($"{ResHelper<Res>.Get("ReportDetailsDialog.ThreadId")}: {detection.Data.ThreadId.Value}");
-				}
-				if (!string.IsNullOrWhiteSpace(detection.Data.ProcessFileName))
-				{
-					stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.ProcessFileName") + ": " + detection.Data.ProcessFileName);
-				}
-				if (!string.IsNullOrWhiteSpace(detection.Data.StreamSha256))
-				{
-					stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.StreamSha256") + ": " + detection.Data.StreamSha256);
-				}
-				if (detection.Data.Amsi.Session.HasValue)
-				{
-					stringBuilder.AppendLine($"{ResHelper<Res>.Get("ReportDetailsDialog.Session")}: {detection.Data.Amsi.Session.Value}");
-				}
-				if (!string.IsNullOrWhiteSpace(detection.Data.StreamMode))
-				{
-					stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.StreamMode") + ": " + detection.Data.StreamMode);
-				}
-				if (detection.Data.CurrentTime.HasValue)
-				{
-					// The raw CurrentTime number is converted through FromEpochToDateTime before
-					// it is formatted.
-					stringBuilder.AppendLine($"{ResHelper<Res>.Get("ReportDetailsDialog.CurrentTime")}: {detection.Data.CurrentTime.Value.FromEpochToDateTime()}");
-				}
-				// The infection name is shown only when a result exists, its name is not blank and
-				// it is not marked Hidden.
-				if (detection.Result != null && !string.IsNullOrWhiteSpace(detection.Result.Name) && !detection.Result.Hidden)
-				{
-					stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.Infection") + ": " + detection.Result.Name);
-				}
+				AppendDetectionFields(stringBuilder, detection);
 				if (stringBuilder.Capacity > 0)
 				{
 					// Stores the finished section and empties the builder so the next section
@@ -121,8 +105,8 @@
 			// is skipped.
 			if (ExtendedData.Engines?.Gdav != null && !string.IsNullOrWhiteSpace(ExtendedData.Engines.Gdav.Name) && !string.IsNullOrWhiteSpace(ExtendedData.Engines.Gdav.Version))
 			{
-				stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.Engine") + ": " + ExtendedData.Engines.Gdav.Name);
-				stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.Version") + ": " + ExtendedData.Engines.Gdav.Version);
+				AppendField(stringBuilder, "ReportDetailsDialog.Engine", ExtendedData.Engines.Gdav.Name);
+				AppendField(stringBuilder, "ReportDetailsDialog.Version", ExtendedData.Engines.Gdav.Version);
 				if (stringBuilder.Capacity > 0)
 				{
 					list.Add(stringBuilder.ToString());
@@ -133,14 +117,8 @@
 			if (ExtendedData.Machine != null)
 			{
 				stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.Machine") + ":");
-				if (!string.IsNullOrWhiteSpace(ExtendedData.Machine.Name))
-				{
-					stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.Name") + ": " + ExtendedData.Machine.Name);
-				}
-				if (!string.IsNullOrWhiteSpace(ExtendedData.Machine.OsVersion))
-				{
-					stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.OsVersion") + ": " + ExtendedData.Machine.OsVersion);
-				}
+				AppendField(stringBuilder, "ReportDetailsDialog.Name", ExtendedData.Machine.Name);
+				AppendField(stringBuilder, "ReportDetailsDialog.OsVersion", ExtendedData.Machine.OsVersion);
 				if (stringBuilder.Capacity > 0)
 				{
 					list.Add(stringBuilder.ToString());
@@ -150,7 +128,7 @@
 			// The user section appears only for a non-blank user name.
 			if (ExtendedData.User != null && !string.IsNullOrWhiteSpace(ExtendedData.User.Name))
 			{
-				stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.User") + ": " + ExtendedData.User.Name);
+				AppendField(stringBuilder, "ReportDetailsDialog.User", ExtendedData.User.Name);
 				if (stringBuilder.Capacity > 0)
 				{
 					list.Add(stringBuilder.ToString());
@@ -160,30 +138,22 @@
 			// Takes every detection except the last. With 3 detections, Take(2) yields the first
 			// two; with 1 detection Take(0), and with none Take(-1), both give an empty list and
 			// no history.
-			List<Detection> source = ExtendedData.Detections.Take(ExtendedData.Detections.Count - 1).ToList();
+			// Detections without data have nothing to show and are left out.
+			List<Detection> source = ExtendedData.Detections.Take(ExtendedData.Detections.Count - 1).Where(entry => entry?.Data != null).ToList();
 			if (source.Count > 0)
 			{
 				stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.History") + ":");
-				// History entries list fewer fields than the current detection (process name, ID,
-				// stream hash and time), and all entries share one section.
-				foreach (Detection item in source)
-				{
-					if (!string.IsNullOrWhiteSpace(item.Data.ProcessName))
+				// All entries share one section. Each starts with its content name, lists the same
+				// fields as the current detection and is set off from the previous one by a blank
+				// line.
+				for (int i = 0; i < source.Count; i++)
+				{
+					if (i > 0)
 					{
-						stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.ProcessName") + ": " + item.Data.ProcessName);
+						stringBuilder.AppendLine();
 					}
-					if (item.Data.ProcessId.HasValue)
-					{
-						stringBuilder.AppendLine($"{ResHelper<Res>.Get("ReportDetailsDialog.ProcessId")}: {item.Data.ProcessId.Value}");
-					}
-					if (!string.IsNullOrWhiteSpace(item.Data.StreamSha256))
-					{
-						stringBuilder.AppendLine(ResHelper<Res>.Get("ReportDetailsDialog.StreamSha256") + ": " + item.Data.StreamSha256);
-					}
-					if (item.Data.CurrentTime.HasValue)
-					{
-						stringBuilder.AppendLine($"{ResHelper<Res>.Get("ReportDetailsDialog.CurrentTime")}: {item.Data.CurrentTime.Value.FromEpochToDateTime()}");
-					}
+					AppendField(stringBuilder, "ReportDetailsDialog.AmsiAdminNotifyThreat", source[i].Data.Amsi?.ContentName);
+					AppendDetectionFields(stringBuilder, source[i]);
 				}
 				if (stringBuilder.Capacity > 0)
 				{
@@ -201,5 +171,32 @@
 			// the sections by a blank line.
 			return string.Join(Environment.NewLine, list);
 		}
+
+		/// <summary>
+		/// Writes the fields that the current detection and the history entries have in common.
+		/// The detection must carry data; its Amsi part and its result may be missing.
+		/// </summary>
+		private static void AppendDetectionFields(StringBuilder stringBuilder, Detection detection)
+		{
+			AppendField(stringBuilder, "ReportDetailsDialog.ProcessName", detection.Data.ProcessName);
+			AppendField(stringBuilder, "ReportDetailsDialog.ProcessId", detection.Data.ProcessId);
+			AppendField(stringBuilder, "ReportDetailsDialog.ThreadId", detection.Data.ThreadId);
+			AppendField(stringBuilder, "ReportDetailsDialog.ProcessFileName", detection.Data.ProcessFileName);
+			AppendField(stringBuilder, "ReportDetailsDialog.StreamSha256", detection.Data.StreamSha256);
+			AppendField(stringBuilder, "ReportDetailsDialog.Session", detection.Data.Amsi?.Session);
+			AppendField(stringBuilder, "ReportDetailsDialog.StreamMode", detection.Data.StreamMode);
+			if (detection.Data.CurrentTime.HasValue)
+			{
+				// The raw CurrentTime number is converted through FromEpochToDateTime before it is
+				// formatted.
+				stringBuilder.AppendLine($"{ResHelper<Res>.Get("ReportDetailsDialog.CurrentTime")}: {detection.Data.CurrentTime.Value.FromEpochToDateTime()}");
+			}
+			// The infection name is shown only when a result exists, its name is not blank and it
+			// is not marked Hidden.
+			if (detection.Result != null && !detection.Result.Hidden)
+			{
+				AppendField(stringBuilder, "ReportDetailsDialog.Infection", detection.Result.Name);
+			}
+		}
 	}
 }
